Grouping by several fields joined with '+' only works for the plainest spellings. A plus inside a quoted separator or a parenthesised expression breaks the field apart, blanks around a name stop it being recognised, and a stray leading or trailing plus yields broken SQL. The reported value type and language flag depend on which field comes last. With a quoted separator, products whose fields are all empty still land in one group. Joined fields should be read as written, always count as text, report language use from any part, and skip products with nothing but separators.

A rule can group on more than one field by writing names with a plus between them, and getSqlValueField turns that into a T-SQL CONCAT. Today it does so in the bluntest possible way: if the name contains a plus anywhere, it calls Split on that character, resolves each piece recursively and glues the results together with commas. That is fine for CatalogueNumber+Name and goes wrong for almost any other spelling.

The most telling case is a separator that is itself a plus. Take CatalogueNumber+'+'+Name with aliases pb, la and dl and the default language in use. Split gives four pieces: CatalogueNumber, a lone quote, another lone quote, and Name. Joined with a comma and a blank, the two quotes become a literal again, so the text is CONCAT(pb.strCatalogueNumber, ', ', IsNull(la.strName, dl.strName)). It is valid SQL, but the separator has silently become a comma and a blank. With the new splitting the same name gives CONCAT(pb.strCatalogueNumber, '+', IsNull(la.strName, dl.strName)), which is what was written.

Other spellings fail outright. Name+ produces a CONCAT with nothing after the comma, because the empty last piece is still preceded by one. +Name produces a CONCAT with a single argument, which SQL Server rejects since the function needs at least two. A parenthesised expression such as (a+b) is torn into two halves with unbalanced brackets. CatalogueNumber + Name, with blanks, hands over a name with a leading blank that matches no reserved word, so it reaches the query as a bare column.

The output parameters have a quieter problem. Both isLangAttr and valueType are overwritten on every pass of the loop, so the caller receives whatever the last part reports. Name+CatalogueNumber says that no language attribute is involved, while CatalogueNumber+Name says that one is, although both read the same columns. The order of the parts should decide the order of the text and nothing else.

The type matters most. CONCAT always returns a string, yet a name ending in a numeric field such as Name+Number1 is reported with that field's type, probably double. getSqlGroupingValueFieldCondition picks its branch by that type, assuming GroupingValueSetting passes it through unchanged, which it probably does. The joined text then goes to the branch for double, where it is most likely compared as a number, and a product name cannot be converted to one. Always reporting string for a joined value sends it to the string branch, whatever the order.

The last gap is in the presence test. The string branch requires the grouping value to be greater than an empty string, and its remark says the grouped value must not be empty. With CatalogueNumber+'-'+Name that test can never fail: CONCAT treats NULL as empty, so a product with neither a catalogue number nor a name still yields a single dash. All such products pass the filter and share one group, although they have nothing in common except the separator.

For the splitting I prefer a small scanner to a regular expression. It walks the text once, remembers whether it is inside a quoted literal or a bracketed identifier, counts parentheses, and treats a plus as a joint only outside all of those. A doubled quote inside a literal closes and reopens it at once, so escaped quotes need no special case. A pattern that copes with nested parentheses would be harder to read than this loop, and nothing here justifies a full SQL parser.

The scanner trims each part and leaves out empty ones, which settles the stray plus and the blanks together. If only one part remains, there is nothing to join, so the name goes down the ordinary path and +Name becomes simply the expression for Name. If none remains, the field resolves to an empty string, which is also what a lone plus gives now. A side effect is that a single name with blanks around it is recognised too, so I adjust the comment that promises an expression arrives exactly as written.

I keep the recursion for the parts. Each part handed back contains no joining plus of its own, so the inner call finds one part at most and cannot recurse further. The text-field branch still has two replacements that deal with a plus in the name, left from some way of joining that the split above it already makes unreachable. Now that a plus inside parentheses can survive into that path, those replacements would only mangle it, so the mapping becomes the bare str prefix and the upper-cased name.

For the presence test I add a second condition instead of altering the first. It joins only the parts that are not quoted literals, adds an empty string so that CONCAT always has two arguments, and requires the result to be greater than an empty string. For the dash example that is CONCAT(pb.strCatalogueNumber, IsNull(la.strName, dl.strName), '') > ''. A product with both fields empty fails it. A product with only a catalogue number passes, as it does now.

Requiring every field to be filled would be stricter, but it would drop products that are legitimately grouped today on one of the two fields, and nothing in the code suggests that intent. The extra condition is produced only when a quoted literal is present among other parts. For a plain field, or for CatalogueNumber+Name, the helper returns an empty string, and appendAndCondition is already relied on elsewhere to skip empty fragments. A flag or number that holds zero still counts as filled, because it turns into visible text.

Some results do change. A rule that already uses a quoted plus gets different grouping values, so its groups will probably be rebuilt on the next run. Rules with a quoted separator lose the group made of empty products. A caller that reads isLangAttr for a joined name may now see true where it saw false, which is the accurate answer. Main products probably have their own presence test in the main setting; whether it needs the same treatment still has to be checked, and I leave it alone here.

Nothing about the settings themselves moves: the field name keeps its current format, and the forms and the AllGroupingOptions code that load, save and compare rules are not affected. All signatures stay as they are. The new helpers are private to the class, in the same lower-case naming as appendAndCondition, and List and the LINQ calls come from namespaces the class already relies on.

Tests should pin the exact text for CatalogueNumber+Name, which must not change, and for the same pair with blanks, with a leading plus and with a trailing one. They should cover a quoted plus, a doubled quote inside a literal and a plus inside parentheses. Both orders of a language field and a base field should report isLangAttr as true, and a name ending in a numeric field should report string. Finally, the grouping condition should contain the extra test for a dash separator and lack it for the plain pair.

@@ -2,7 +2,8 @@
  * Holds the settings of one automatic product-grouping rule. LoadFromXml reads them from an XML
  * node and Load reads them from a global settings subsection; Save writes them back, and CopyTo
  * and Equals work member by member. The internal getSql methods turn the settings into T-SQL text:
- * the static getSqlValueField builds column expressions from the table aliases in ProductTables,
+ * the static getSqlValueField builds column expressions from the table aliases in ProductTables
+ * and concatenates the parts of a composite name written with '+',
  * and appendAndCondition joins WHERE fragments. The nested GroupingValueSetting, MainSetting and
  * GroupingConditions objects are created in the constructor, and loading and copying write into
  * those instances.
@@ -291,7 +292,8 @@
     /// Builds a WHERE fragment that requires the grouping value to be present. For a Partial string
     /// value, it also requires the raw field to be long enough, or to contain the delimiter
     /// characters, so that the substring can exist. The value type chooses the branch: string,
-    /// double, or any other type, which needs only a not-null test.
+    /// double, or any other type, which needs only a not-null test. When a composite value contains
+    /// quoted separators, at least one of its fields must be filled as well.
     /// </summary>
     internal string getSqlGroupingValueFieldCondition(ProductTables productTables)
     {
@@ -399,6 +401,9 @@
         // Applies to every string value, partial or not; because of the IsNull wrapping, a NULL
         // value also fails this test.
         cond = appendAndCondition(cond, groupingValue + " > ''", @"grupovana hodnota nesmi byt prazdna");
+        // A quoted separator alone makes the value non-empty, so the fields are tested without it.
+        string filledFieldCond = getSqlFilledFieldCondition(_groupingValueSetting.GroupingValueField, productTables, UseDefLanguage);
+        cond = appendAndCondition(cond, filledFieldCond, @"alespon jedno pole slozene hodnoty nesmi byt prazdne");
       }
       else if (valueType == typeof(double))
       {
@@ -436,33 +441,35 @@
     internal static string getSqlValueField(string fieldName, ProductTables productTables, bool useDefLanguage,
       out bool isLangAttr, out System.Type valueType)
     {
-      // A name containing '+' is split, each part is resolved recursively, and the parts are
+      // A name with several parts is split, each part is resolved recursively, and the parts are
       // joined with CONCAT. For example, with useDefLanguage true, "CatalogueNumber+Name" gives
       // "CONCAT(pb.strCatalogueNumber, IsNull(la.strName, dl.strName))", where pb, la and dl are
-      // the configured aliases. The isLangAttr and valueType outputs are those of the last part.
-      if (fieldName.Contains('+'))
-      {
-        string sql = string.Empty;
-        var values = fieldName.Split('+');
-        isLangAttr = true;
+      // the configured aliases. The joined value is always a string, and isLangAttr is true when
+      // any of the parts is a language attribute.
+      List<string> parts = splitFieldParts(fieldName);
+      if (parts.Count > 1)
+      {
+        List<string> partsSql = new List<string>();
+        isLangAttr = false;
         valueType = typeof(string);
-        foreach (var value in values)
-        {
-          string subValueSql = getSqlValueField(value, productTables, useDefLanguage,
-            out isLangAttr, out valueType);
-          if (!string.IsNullOrEmpty(sql)) sql += ", ";
-          sql += subValueSql;
-        }
-        if (!string.IsNullOrEmpty(sql)) sql = @"CONCAT(" + sql + ")";
-        return sql;
+        foreach (string part in parts)
+        {
+          bool partIsLangAttr;
+          System.Type partType;
+          partsSql.Add(getSqlValueField(part, productTables, useDefLanguage,
+            out partIsLangAttr, out partType));
+          isLangAttr = isLangAttr || partIsLangAttr;
+        }
+        return @"CONCAT(" + string.Join(", ", partsSql) + ")";
       }
       else
       {
+        fieldName = parts.Count == 1 ? parts[0] : string.Empty;
         string tablePrefix = string.Empty;
         string defLangTablePrefix = productTables.DefLangAttrs;
         // Reserved names are matched case-insensitively through ToUpper. A name that matches no
         // branch is returned unchanged and without a table prefix, so a plain column or SQL
-        // expression reaches the query exactly as written.
+        // expression reaches the query as written, apart from blanks around it.
         string fn = fieldName.ToUpper();
         isLangAttr = false;
         valueType = typeof(string);
@@ -497,8 +504,7 @@
           tablePrefix = productTables.LangAttrs;
           // Text fields map to a str column on the language table built from the upper-cased name;
           // for example, Text1 becomes strTEXT1.
-          fieldName = "str" + fn.Replace("+", "+" + tablePrefix + ".str");
-          if (fieldName.Contains('+')) fieldName = fieldName.Replace("+", "+" + tablePrefix + ".str");
+          fieldName = "str" + fn;
           isLangAttr = true;
           valueType = typeof(string);
         }
@@ -551,6 +557,68 @@
         else
           return "IsNull(" + tablePrefix + fieldName + ", " + defLangTablePrefix + fieldName + ")";
       }
+    }
+
+    /// <summary>
+    /// Splits a field name into the parts joined by '+'. A '+' inside a quoted literal, a bracketed
+    /// identifier or parentheses belongs to its part. Blanks around a part are dropped and empty
+    /// parts are left out. For example, "CatalogueNumber + '+' + Name" gives three parts:
+    /// CatalogueNumber, '+' and Name.
+    /// </summary>
+    static List<string> splitFieldParts(string fieldName)
+    {
+      List<string> parts = new List<string>();
+      int partStart = 0;
+      int depth = 0;
+      // The character that closes the current literal or identifier; '\0' means outside of both.
+      char quoteEnd = '\0';
+      for (int i = 0; i <= fieldName.Length; i++)
+      {
+        // The end of the text closes the last part in the same way as a joining '+' does.
+        bool partEnds = i == fieldName.Length;
+        if (!partEnds)
+        {
+          char c = fieldName[i];
+          if (quoteEnd != '\0')
+          {
+            if (c == quoteEnd) quoteEnd = '\0';
+          }
+          else if (c == '\'') quoteEnd = '\'';
+          else if (c == '[') quoteEnd = ']';
+          else if (c == '(') depth++;
+          else if (c == ')') depth--;
+          else if (c == '+' && depth == 0) partEnds = true;
+        }
+        if (partEnds)
+        {
+          string part = fieldName.Substring(partStart, i - partStart).Trim();
+          if (part.Length > 0) parts.Add(part);
+          partStart = i + 1;
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// True for a part that is a quoted T-SQL string, such as '-' or N'-'.
+    /// </summary>
+    static bool isSqlLiteral(string part)
+    {
+      return part.EndsWith("'", System.StringComparison.Ordinal) &&
+        (part.StartsWith("'", System.StringComparison.Ordinal) || part.StartsWith("N'", System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Condition that at least one field of a composite name is filled, with the quoted separators
+    /// left aside. Empty when the name has no separators, or nothing but separators.
+    /// </summary>
+    static string getSqlFilledFieldCondition(string fieldName, ProductTables productTables, bool useDefLanguage)
+    {
+      List<string> parts = splitFieldParts(fieldName);
+      List<string> fields = parts.Where(part => !isSqlLiteral(part)).ToList();
+      if (fields.Count == 0 || fields.Count == parts.Count) return string.Empty;
+      // The trailing '' gives CONCAT its second argument when only one field is left.
+      return "CONCAT(" + string.Join(", ", fields.Select(field => getSqlValueField(field, productTables, useDefLanguage))) + ", '') > ''";
     }
 
     /// <summary>
